While the cannon-change window is open, every refill of its list throws away the row the player picked. Pick a cannon, look at the other tab and come back, and the highlight is on the default row again: the one matching the VIP level, or the equipped skin. The same happens when the skin list is shown again while already open, so the buy button then acts on a row the player did not choose.

Each tab should keep the player's own pick for as long as the window stays open. Without a pick, today's defaults should still apply.

The list is rebuilt from nothing each time a tab is selected. selectMenu destroys the existing clones, and the fill method for the tab then chooses which row to highlight. In the VIP list that is the row whose index equals User.Role.VipLevel. In the skin list it is the row held in itemDefault, which starts as the first row and is replaced by the equipped skin. Neither choice looks at what the player clicked before the rebuild.

The cause is that the only record of a pick is selectItem, a reference to a row component. Its row is a clone that selectMenu destroys, so the reference is worthless after the refill, and the default row's clickItem call overwrites it anyway. What has to survive is the id the row stood for, not the row itself.

This matters beyond idle tab switching. Proc.cs checks that the window is open and calls Show with the skin type, probably to refresh the list after a server reply. A player who has just bought a skin that is not equipped would then see the highlight return to the equipped one, and would have to find the new skin again before equipping it.

I need a way from a clicked row back to its id. PaoChangeItem keeps its paoItemInfo private, so I hold the association on this side: a dictionary from each row component to the info it was filled with, written right after SetInfo. The info already carries both id and type, so I don't need a separate record of which tab is showing. Naming the clones after their ids would be shorter, but it hides data in object names and could disturb a grid that sorts by name.

The harder question is what counts as a pick. The default highlight goes through clickItem too, so selectItem is set even when the player touches nothing. If I stored it blindly, the default would freeze: an equipped skin that changes while the window is open would no longer draw the highlight. So I note which row is highlighted once a refill finishes, and only treat selectItem as a pick when it differs from that row. An untouched tab leaves whatever was remembered earlier as it is, which also means a pick survives several round trips. Tapping the row that is already highlighted counts as no pick, and that is harmless because the same row is on show.

Take a VIP level of 2 and cannons with ids 1 to 6 in order. The default is index 2, so id 3 is highlighted. The player clicks id 5, opens the skin tab and returns. Under the present lines the index test matches at 2 again and id 3 is highlighted. Under the new ones, 5 is stored when the VIP rows are cleared, the refill still proposes id 3, and the lookup replaces it with the row for id 5. For skins 101, 102 and 103 with 101 equipped and valid, clicking 103 and showing the skin list again gives 101 today and 103 afterwards.

The pick has to be read before anything is torn down, so storing it is the first thing selectMenu does. I clear selectItem and the row dictionary at the same point. Unity's Destroy only takes effect at the end of the frame, so an old reference still tests as alive during the refill, and with a VIP level beyond the last row nothing would overwrite it. The check that the row is in the dictionary covers the odd case of a click on an old clone after its tab has been cleared.

The VIP highlight has to move out of the loop. Clicking inside it would highlight the default before the remembered row is known, and then a second click would be needed. Choosing a candidate in the loop and clicking once afterwards is how the skin list already works. The VIP side still needs a null test, because a level at or above the number of cannons yields no default; the skin side keeps its single unconditional click.

If a remembered id is not among the rebuilt rows, the lookup hands back the default it was given, so the list falls back to present behaviour. The memory lives in instance fields rather than static ones, so it goes when the window's component is destroyed, and a newly built window starts from the defaults. I key the remembered ids by the integer value of the tab type, since enum keys in a dictionary can be troublesome on ahead-of-time compiled Unity targets.

A test should pin down four things: a pick in each tab survives a trip to the other, showing the same tab twice keeps the pick, an untouched skin tab follows a change of equipped skin, and a VIP level past the last row still highlights nothing until the player picks something. The two comments that describe the default highlight also need to mention the pick, or they become false.

@@ -6,6 +6,7 @@
  * stores it in selectItem, so the panel's buy button acts on the last clicked row. The star tab is
  * hidden on every tab change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Demo.Lib;
 using Demo.Common.View;
@@ -49,9 +50,17 @@
 	}
 
 	/// <summary>
-	/// Set by PaoChangeItem.clickItem and read when the shared buy button is pressed.
+	/// Set by PaoChangeItem.clickItem and read when the shared buy button is pressed. Every tab
+	/// change stores its id for the old tab and clears it.
 	/// </summary>
 	public PaoChangeItem selectItem;
+
+	// Row highlighted by the last refill; selectItem differs from it once the player picks another.
+	private PaoChangeItem openItem;
+	// The rows of the current tab with the data each one shows.
+	private Dictionary<PaoChangeItem, paoItemInfo> rowInfos = new Dictionary<PaoChangeItem, paoItemInfo> ();
+	// The id the player last picked in each tab, keyed by the PaoType value.
+	private Dictionary<int, int> lastSelectIds = new Dictionary<int, int> ();
 
 	/// <summary>
 	/// Row data handed to PaoChangeItem.SetInfo; overTime is display text, either a date, the
@@ -161,6 +170,9 @@
 	/// <param name="type">Type.</param>
 	private void selectMenu (PaoType type)
 	{
+		// Must run before the rows go away, since the pick is only known through its row.
+		rememberSelect ();
+
 		//清除所有的Prefab已经生产的物体
 		foreach (Transform child in Grid.transform) {
 			// Every grid child except the three templates is a clone from an earlier tab and is
@@ -209,15 +221,48 @@
 		buttonStarPao.transform.parent.GetComponent <UISprite> ().width = 720;
 		buttonVipPao.transform.localPosition = new Vector3 (-175f, buttonVipPao.transform.localPosition.y, 0f);
 		buttonSkinPao.transform.localPosition = new Vector3 (175f, buttonSkinPao.transform.localPosition.y, 0f);
+
+		openItem = selectItem;
+	}
+
+	/// <summary>
+	/// Stores the id of the row the player picked in the tab being left, then forgets its rows.
+	/// A row that was only highlighted by the refill is not a pick and changes nothing.
+	/// </summary>
+	private void rememberSelect ()
+	{
+		if (selectItem && selectItem != openItem && rowInfos.ContainsKey (selectItem)) {
+			paoItemInfo info = rowInfos [selectItem];
+			lastSelectIds [(int)info.type] = info.id;
+		}
+		selectItem = null;
+		rowInfos.Clear ();
+	}
+
+	/// <summary>
+	/// Returns the row the player last picked in this tab, or itemDefault when there is none.
+	/// </summary>
+	private GameObject getLastRow (PaoType type, GameObject itemDefault)
+	{
+		int lastId;
+		if (lastSelectIds.TryGetValue ((int)type, out lastId)) {
+			foreach (KeyValuePair<PaoChangeItem, paoItemInfo> row in rowInfos) {
+				if (row.Value.id == lastId) {
+					return row.Key.gameObject;
+				}
+			}
+		}
+		return itemDefault;
 	}
 
 	private void setVipPaoContent ()
 	{
 		int itemIndex = 0;
 		paoItemInfo st;
-
-		// Rows are counted from 0, so a VIP level of 2 highlights the third row; a level at or
-		// above the number of cannons highlights none.
+		GameObject itemDefault = null;
+
+		// Rows are counted from 0, so a VIP level of 2 makes the third row the default; a level at
+		// or above the number of cannons gives no default. The player's last pick goes first.
 		int currentVipLevel = User.Role.VipLevel;
 
 		foreach (CannonBaseConfig config in UserCannons.GetUserCannonMap().Values) {
@@ -246,14 +291,21 @@
 			st.desc = Items.getItemById (config.itemId).Description;
 			st.color = Items.getItemById (config.itemId).FrameLevel;
 			item.GetComponent <PaoChangeItem> ().SetInfo (itemIndex, st);
+			rowInfos [item.GetComponent <PaoChangeItem> ()] = st;
 
 			//默认高亮的行
 			if (itemIndex == currentVipLevel) {
-				item.GetComponent <PaoChangeItem>().clickItem (item);
+				itemDefault = item;
 			}
 
 			itemIndex++;
 		}
+
+		itemDefault = getLastRow (PaoType.vipPao, itemDefault);
+		if (itemDefault != null) {
+			itemDefault.GetComponent <PaoChangeItem> ().clickItem (itemDefault);
+		}
+
 		itemVIP.SetActive (false);
 		Grid.GetComponent <UIGrid> ().repositionNow = true;
 	}
@@ -265,7 +317,8 @@
 		paoItemInfo st;
 
 		// Starts as the first row and is replaced by the equipped skin's row, so the equipped skin
-		// is highlighted when there is one and the first row otherwise.
+		// is the default when there is one and the first row otherwise. The player's last pick in
+		// this tab goes before both.
 		GameObject itemDefault = null;
 
 		foreach (CannonSkinConfig config in Cannons.getSkinList().Values) {
@@ -318,10 +371,12 @@
 			item.transform.localEulerAngles = Vector3.zero;
 			item.transform.localScale = Vector3.one;
 			item.GetComponent <PaoChangeItem> ().SetInfo (0, st);
+			rowInfos [item.GetComponent <PaoChangeItem> ()] = st;
 			itemIndex++;
 		}
 
 		//高亮当前的炮台
+		itemDefault = getLastRow (PaoType.skinPao, itemDefault);
 		itemDefault.GetComponent <PaoChangeItem> ().clickItem (itemDefault);
 
 		itemSkin.SetActive (false);
